The screen tests set drive variables such as 900, 901 and 902 by repeating the full Assign command call, with its cast, channel argument and flag, five times. This hides which variable and value each test sets. These setups should read as one short, uniform statement per variable.

Several tests start by putting known bit words into the drive. They do this with Form1.Comm.ExecuteCommand((byte)Communication.Command.Assign, 0, new double[] { id, value }, true). OpenLoopShowsAndWritesTheConfiguration sets 900 and 902 this way, PositionLoopShowsTheDriveAndMoves clears 900, and StatusReaderHandsTheWordsOnAndAgainAfterReset sets 900 and 901. Each line repeats the cast, the literal 0, the array construction and the trailing true. Only the variable number and value change. The file already has Word, a small helper that reads a bit word back, but nothing for writing one. The reads are tidy while the writes are long.

I want one private static helper, Assign(short id, double value), placed right after Word, whose body is exactly the existing call with id and value placed in the array. The tests probably use Assign rather than WriteVars for these words on purpose, since WriteVars takes floats. So the helper keeps that route instead of folding the writes into WriteVars. A general wrapper over ExecuteCommand would not help, because every call here passes the same command, channel and flag.

The helper takes a double, so existing arguments convert unchanged. Assign(900, 1u << 19) still sends the array { 900, 524288 }. Assign(900, 0x11000) still sends { 900, 69632 }, and Assign(901, 3) sends { 901, 3 }. Literals such as 902 fit short, and the short id widens back to double inside the array, so every command that reaches the drive is the same as today. All five call sites switch to the helper, so no test still spells out the long form. No assertion or other setup changes. The WriteVars calls for float variables stay as they are, because they already state their ids and values compactly.

No new test is needed. The existing assertions already pin the behaviour down. Word(900) & 0x100 and & 0x1000 depend on 900 starting where Assign put it, and the status reader test waits for the words 0x11000 and 3. If the helper ever sent something different, those checks would fail.

@@ -24,11 +24,17 @@
         /// </summary>
         static uint Word(short id) { return BitConverter.ToUInt32(BitConverter.GetBytes(Form1.Comm.ReadVars(new short[] { id })[0]), 0); }
 
+        /// <summary>
+        /// Sets one variable through the Assign command, which is how the tests set bit words such
+        /// as variable 900.
+        /// </summary>
+        static void Assign(short id, double value) { Form1.Comm.ExecuteCommand((byte)Communication.Command.Assign, 0, new double[] { id, value }, true); }
+
         [Fact]
         public void OpenLoopShowsAndWritesTheConfiguration()
         {
-            Form1.Comm.ExecuteCommand((byte)Communication.Command.Assign, 0, new double[] { 900, 1u << 19 }, true);
-            Form1.Comm.ExecuteCommand((byte)Communication.Command.Assign, 0, new double[] { 902, 2 }, true);
+            Assign(900, 1u << 19);
+            Assign(902, 2);
             // The values are distinct, so each cell checked below can come only from its own
             // variable, such as 0.5 from 22 and 40 from 51.
             Form1.Comm.WriteVars(new short[] { 22, 53, 39, 51 }, new float[] { 0.5f, 1.25f, 3f, 40f });
@@ -66,7 +72,7 @@
         {
             // Variable 13 fills the first tuning row and variable 40 the second config row.
             Form1.Comm.WriteVars(new short[] { 13, 22, 40 }, new float[] { 2.5f, 1f, 0.75f });
-            Form1.Comm.ExecuteCommand((byte)Communication.Command.Assign, 0, new double[] { 900, 0 }, true);
+            Assign(900, 0);
             using (var s = new Gui.Opened<FormPositionLoop>("buttonPositionLoop"))
             {
                 var f = s.Screen;
@@ -149,8 +155,8 @@
         [Fact]
         public void StatusReaderHandsTheWordsOnAndAgainAfterReset()
         {
-            Form1.Comm.ExecuteCommand((byte)Communication.Command.Assign, 0, new double[] { 900, 0x11000 }, true);
-            Form1.Comm.ExecuteCommand((byte)Communication.Command.Assign, 0, new double[] { 901, 3 }, true);
+            Assign(900, 0x11000);
+            Assign(901, 3);
             using (var s = new Gui.Opened<FormPositionLoop>("buttonPositionLoop"))
             {
                 var f = s.Screen;
